Positions on a sales chance can only be added or removed one at a time. An offer with several products takes one call per product, and each call fetches the offer's positions again and copies the whole list. If one product is refused halfway, the offer is left partly filled and the caller has to clean up.

Callers should be able to add a set of products, or remove a set of positions, in one call. A set that cannot be added in full should leave no lines behind. After a failed removal, the chance's positions must still match what is left. Single-position calls must keep working as today.

The two position calls on this factory each handle exactly one line. AddPositionToSalesChance takes one product id, fetches Pozycje from the offer, calls Dodaj, wraps the result, copies Positions into a new list, appends to it and assigns it back. RemovePositionFromSalesChance does the same in reverse with Usun. Neither is wrong for one line. The trouble starts when an offer has several, which is the normal shape of an offer.

Take three products, 101, 102 and 103, on a chance with no positions. Today that is three calls, three fetches of Pozycje with three releases, and three copies of Positions, holding zero, one and two elements. With a set call it is one fetch, three calls to Dodaj, one copy and one assignment. The saving on the list is trivial at this size, but every Pozycje fetch goes into Sfera, so I would rather not repeat it per product.

The stronger reason is failure. Suppose 103 is refused and Dodaj throws. Today the first two calls have already succeeded, so the offer holds two lines in Sfera and Positions holds two wrappers. The caller has to remember which positions it received and remove each of them before it can safely retry or give up. That bookkeeping belongs here, because this is the code that knows which lines it has just created.

So I want AddPositionsToSalesChance, which takes a sequence of product ids and treats it as all or nothing. It records every wrapped line as soon as Dodaj returns it. Positions is assigned only after the whole set is in, so in the example above the failure on 103 never touches the list. The catch block then deletes the lines for 102 and 101 and rethrows, which means the caller sees the exception Dodaj raised and finds the offer as it was.

I read the product ids into a list before Pozycje is fetched. A lazy sequence that throws while it is being walked then fails before any line exists, and nothing has to be taken back. I keep repeated ids as they are: passing 101 twice gives two lines, just as two single calls do now. Merging them would be a decision about quantities, and the factory has no business making it.

The cleanup itself can fail too. If Usun throws while lines are being taken back, letting that exception escape would hide the reason the add failed and would leave the remaining lines untouched. I therefore swallow a failure on an individual line and go on to the next, newest first. In that rare case a line does stay in the offer, but the caller still gets the original cause, which is the more useful thing to report.

The wrappers created for a failed set never reach the caller, so nobody else can dispose them. The helper does that after trying to delete each line. I test for System.IDisposable on the interface-typed element instead of calling Dispose directly. The position wrapper is probably disposable, and this form is harmless if it turns out not to be.

One gap remains, and I accept it. If Dodaj succeeds but the cast or the wrapper's constructor throws, that particular line is not yet recorded and is not taken back. The current single call has the same exposure. Closing it would mean working on the raw Sfera line next to the wrapper, which complicates the loop for a failure I consider very unlikely.

Removal cannot promise the same. Once Usun has deleted a line, adding the product again would give a fresh line without whatever quantity or price had been set on the old one, so a pretended rollback would do damage. What RemovePositionsFromSalesChance can promise is that Positions tells the truth. With three positions where the second deletion throws, the first is gone in Sfera, and the finally block assigns a list holding the other two before the exception leaves.

What can be checked in advance is checked in advance. Every element has to be a Cl_SferaDocumentPosition, and I go through the whole set before the first Usun. A bad element in last place therefore deletes nothing and gives the same ArgumentException text as today. The same wrapper passed twice is deleted only once, because a second Usun on a deleted line would probably fail and turn a harmless repetition into an error.

Collecting the positions first also makes the most natural use safe: passing the offer's own Positions to empty it. The call works from its own list, and Positions is replaced only once at the end. A position that belongs to a different chance is treated as it is now: its line is deleted, and this chance's list does not change because Remove finds nothing. Refusing it may be worth discussing, but that is a different rule from handling several positions at once.

The single calls become sets of one. AddPositionToSalesChance passes an array with its id and returns element zero, and RemovePositionFromSalesChance passes an array with its position. I prefer this to two parallel implementations, which would drift apart. The order of checks holds: a wrong chance type is reported before a wrong position, with the same messages. A test in the program adds 101 and then 102 singly, saves, reloads, removes the last position and expects exactly one to remain, and that path gives the same result.

I considered putting the new calls on I_SalesChanceFactory as well. That would oblige any other implementation to supply them, and whether there are others still has to be checked. Public methods on the class are enough to make the feature usable, and the interface can follow later. The names are plural, not overloads of the existing ones, so no present call can bind differently.

Tests should pin down a set of three added in order with Positions matching the returned list, an empty set that returns an empty list, and a set with an unknown product that leaves the position count where it was. On the removal side, emptying an offer through its own Positions, passing one position twice, and passing a foreign implementation last with nothing deleted are the cases I care about. The partial removal failure needs a position whose Usun throws, which is probably hard to arrange against a real Sfera, so that one may have to be confirmed by reading.

@@ -3,8 +3,11 @@
  * calls obtain the manager from the shared vrcSfera, wrap the returned chance in
  * Cl_SferaSalesChance and its offer in Cl_SferaOffer, then free the manager. Position calls work
  * through that offer wrapper: the underlying Sfera positions collection is changed and the
- * wrapper's Positions list is rebuilt to match. Each temporary Sfera object fetched here is freed
- * in a finally block. Returned wrappers belong to the caller, who disposes them.
+ * wrapper's Positions list is rebuilt to match. They take a whole set of positions, and the single
+ * calls pass a set of one. When a set cannot be added in full, the lines already added are taken
+ * back; when it cannot be removed in full, Positions keeps the lines that are left. Each temporary
+ * Sfera object fetched here is freed in a finally block. Returned wrappers belong to the caller,
+ * who disposes them.
  */
 namespace elmeTia.Document.Wrapper.SalesChance
 {
@@ -184,9 +187,25 @@
         /// <returns>Sprzeązana z modułem pozycja.</returns>
         public I_DocumentPosition AddPositionToSalesChance(I_SalesChance vrpSalesChance, int vrpSystemProductId)
         {
+            // A set of one always returns exactly one position.
+            return this.AddPositionsToSalesChance(vrpSalesChance, new int[] { vrpSystemProductId })[0];
+        }
+
+        /// <summary>
+        /// Dodawanie wielu pozycji na szansę sprzedaży. Dodawane są wszystkie towary albo żaden.
+        /// </summary>
+        /// <param name="vrpSalesChance">Szansa sprzedaży na którą chcemy dodać pozycje.</param>
+        /// <param name="vrpSystemProductIds">Id towarów, w kolejności dodawania.</param>
+        /// <returns>Dodane pozycje, w kolejności podanych towarów.</returns>
+        public IList<I_DocumentPosition> AddPositionsToSalesChance(I_SalesChance vrpSalesChance, IEnumerable<int> vrpSystemProductIds)
+        {
             Cl_SferaSalesChance vrlSalesChance = vrpSalesChance as Cl_SferaSalesChance;
             if (vrlSalesChance != null)
             {
+                // The ids are read out before Sfera is touched, so a sequence that fails while it
+                // is enumerated leaves the offer as it was.
+                List<int> vrlProductIds = new List<int>(vrpSystemProductIds);
+                List<I_DocumentPosition> vrlNewPositions = new List<I_DocumentPosition>(vrlProductIds.Count);
                 InsERT.SuPozycje vrlSuPozycje = null;
                 try
                 {
@@ -195,15 +214,26 @@
                     // kept in a variable and released in the finally block.
                     vrlSuPozycje = vrlPositionsHelper.Offer.Pozycje;
                     // Dodaj adds a line for the given product to the offer in Sfera and returns
-                    // it, and the result is wrapped at once.
-                    Cl_SferaDocumentPosition vrlNewPosition = new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrlSuPozycje.Dodaj(vrpSystemProductId));
+                    // it. Each result is wrapped and recorded at once, so a later failure knows
+                    // which lines to take back.
+                    foreach (int vrlProductId in vrlProductIds)
+                    {
+                        vrlNewPositions.Add(new Cl_SferaDocumentPosition((InsERT.SuPozycja)vrlSuPozycje.Dodaj(vrlProductId)));
+                    }
+
                     // Positions is exposed as IEnumerable, so a copy is built, extended and
                     // assigned back instead of adding in place.
                     List<I_DocumentPosition> vrlTmpPositions = new List<I_DocumentPosition>(vrlPositionsHelper.Positions);
-                    vrlTmpPositions.Add(vrlNewPosition);
+                    vrlTmpPositions.AddRange(vrlNewPositions);
 
                     vrlPositionsHelper.Positions = vrlTmpPositions;
-                    return vrlNewPosition;
+                    return vrlNewPositions;
+                }
+                catch
+                {
+                    // Positions is assigned last, so only the lines in Sfera need undoing.
+                    UndoAddedPositions(vrlNewPositions);
+                    throw;
                 }
                 finally
                 {
@@ -227,32 +257,88 @@
         /// <param name="vrpPosition">Pozycja, którą chcemy usunąć.</param>
         public void RemovePositionFromSalesChance(I_SalesChance vrpSalesChance, I_DocumentPosition vrpPosition)
         {
-            // Both arguments must be Sfera wrappers: the chance to reach its offer list, the
-            // position to reach InsertPosition for deletion.
+            this.RemovePositionsFromSalesChance(vrpSalesChance, new I_DocumentPosition[] { vrpPosition });
+        }
+
+        /// <summary>
+        /// Usuwa wiele pozycji z szansy sprzedaży.
+        /// </summary>
+        /// <param name="vrpSalesChance">Szansa sprzedaży z której chcemy usunąć pozycje.</param>
+        /// <param name="vrpPositions">Pozycje, które chcemy usunąć.</param>
+        public void RemovePositionsFromSalesChance(I_SalesChance vrpSalesChance, IEnumerable<I_DocumentPosition> vrpPositions)
+        {
+            // All arguments must be Sfera wrappers: the chance to reach its offer list, the
+            // positions to reach InsertPosition for deletion.
             Cl_SferaSalesChance vrlSalesChance = vrpSalesChance as Cl_SferaSalesChance;
-            Cl_SferaDocumentPosition vrlPosition = vrpPosition as Cl_SferaDocumentPosition;
             if (vrlSalesChance != null)
             {
-                if (vrlPosition != null)
-                {
-                    Cl_SferaOffer vrlOfferHelper = vrlSalesChance.Offer as Cl_SferaOffer;
-                    List<I_DocumentPosition> vrlTmp = new List<I_DocumentPosition>(vrlOfferHelper.Positions);
-
-                    // The line is deleted in Sfera first, then the wrapper is removed from the
+                // The whole set is checked before the first deletion, so a wrong element deletes
+                // nothing. A position given twice is deleted once.
+                List<Cl_SferaDocumentPosition> vrlPositions = new List<Cl_SferaDocumentPosition>();
+                foreach (I_DocumentPosition vrlItem in vrpPositions)
+                {
+                    Cl_SferaDocumentPosition vrlPosition = vrlItem as Cl_SferaDocumentPosition;
+                    if (vrlPosition == null)
+                    {
+                        throw new System.ArgumentException("Pozycja musi być typu Cl_SferaDocumentPosition");
+                    }
+
+                    if (!vrlPositions.Contains(vrlPosition))
+                    {
+                        vrlPositions.Add(vrlPosition);
+                    }
+                }
+
+                Cl_SferaOffer vrlOfferHelper = vrlSalesChance.Offer as Cl_SferaOffer;
+                List<I_DocumentPosition> vrlTmp = new List<I_DocumentPosition>(vrlOfferHelper.Positions);
+                try
+                {
+                    // Each line is deleted in Sfera first, then its wrapper is removed from the
                     // local copy. Remove compares by reference, so a position not in the list
                     // leaves the list unchanged.
-                    vrlPosition.InsertPosition.Usun();
-                    vrlTmp.Remove(vrpPosition);
+                    foreach (Cl_SferaDocumentPosition vrlPosition in vrlPositions)
+                    {
+                        vrlPosition.InsertPosition.Usun();
+                        vrlTmp.Remove(vrlPosition);
+                    }
+                }
+                finally
+                {
+                    // A deleted line cannot be restored, so after a failure the list still has to
+                    // drop the lines that are already gone.
                     vrlOfferHelper.Positions = vrlTmp;
                 }
-                else
-                {
-                    throw new System.ArgumentException("Pozycja musi być typu Cl_SferaDocumentPosition");
-                }
             }
             else
             {
                 throw new System.ArgumentException("Dokument musi być typu Cl_SferaSalesChance");
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje z oferty pozycje dodane przez nieudane wywołanie.
+        /// </summary>
+        /// <param name="vrpPositions">Pozycje do wycofania.</param>
+        private static void UndoAddedPositions(List<I_DocumentPosition> vrpPositions)
+        {
+            for (int vrlIndex = vrpPositions.Count - 1; vrlIndex >= 0; vrlIndex--)
+            {
+                try
+                {
+                    (vrpPositions[vrlIndex] as Cl_SferaDocumentPosition).InsertPosition.Usun();
+                }
+                catch (System.Exception)
+                {
+                    // The caller must see why the add failed, not why the undo did, and the
+                    // remaining lines still have to be taken back.
+                }
+
+                // These wrappers never reach the caller, so they are disposed here.
+                System.IDisposable vrlDisposable = vrpPositions[vrlIndex] as System.IDisposable;
+                if (vrlDisposable != null)
+                {
+                    vrlDisposable.Dispose();
+                }
             }
         }
 
